The task journal tests leave several of their own rules unproven. The percent case gives 45 whether the latest day decides or simply the highest percent of all records, so a wrong rule would pass. The effort after removing a record is only looked at once a finish record has been added too, and the kept record is counted but never identified. An empty journal, other people's records and a finish record followed by further work are not covered. Make these cases tell right from wrong, without weakening any existing check, so that a regression in the totals shows up.

The clearest weakness is in the percent case. Its journal holds 30 on day 1, then 45 and 40 on day 2, and the expected percent is 45. The rule it means to pin is that the highest percent of the latest day wins, but 45 is also the highest percent of the whole journal. A view model that ignored dates altogether and took the maximum would pass just as well, so the half of the rule that concerns the day is never tested.

Raising the day 1 value to 60 repairs that. A plain maximum over all records then gives 60 and fails, while the latest-day rule still gives 45. The expected number stays, and so do the two CanEdit checks in the same test, which depend only on who created each record and not on the percent.

One journal cannot cover every way to get this wrong, so I also want a theory with a few arrangements of three records. The values 30 on day 1, then 40 and 45 on day 2 expect 45, which catches code that takes the first record of the latest day. The values 80, 90 and 50 on days 1, 2 and 3 expect 50, so a real drop in progress is accepted. The values 20 and 10 on day 3 followed by 90 on day 1 expect 20, so the position in the list must not stand in for the date. The last row puts the old day between the two newer records. I keep setting the planned effort to 40 in the theory, as the present test does, because that assignment may well be what triggers a calculation, and I have no reason to make the new cases depend on that question.

The edit and removal test has a sequencing problem. It changes the first record from 3 to 6 hours and checks 10 hours in total, then removes the 4-hour record and adds a finish record before it looks at the effort again. If removing a record did not recalculate by itself, the following Add would probably hide it. Checking for 6 hours directly after Remove closes that gap, and the later check for 6 hours stays to show that the finish record's 100 hours do not count.

The same test never looks at the percent in hours reporting. With 40 planned hours, 10 hours mean 25 percent and 6 hours mean 15, the same arithmetic that makes 8 hours 20 percent in the add test. I put both checks before the finish record is added. What a finish record does to the percent is a separate question that these tests do not state, and I do not want to settle it by guessing.

For the saved journal, Assert.Single proves that one record is left but not which one. Assert.Single also returns the element, so I can keep that check and then compare the element with the model of the edited record and look at its hours. A saved journal that kept the right number of records but lost the change to 6 hours would then fail. I expect the view model to carry the new hours into its model, since the dialog would otherwise lose edits on saving, but the first run still has to confirm it.

The add test checks that the new record gets the current user as creator. It says nothing about the record that someone else already made. Code that stamped the current user on every record would satisfy it, so I require that exactly one record still belongs to Other. I also check that the new record can be edited, which follows from the rule that a record may be edited by its creator.

Two situations deserve their own facts. The first is a journal with no records at all: adding 10 hours should give 10 hours and 25 percent, and the record should be in the saved journal. The second is a finish record that is already present when more work is added. With 6 hours in the journal, a finish record of 100 and then 5 more hours, the effort should be 11 hours. An implementation that skips a finish record only at the moment it arrives, but sums everything on the next change, would give 111. The later record should be saved and the finish record should not.

I considered splitting the edit and removal test into separate facts. I prefer to keep its sequence, because it mirrors how a user works through the dialog, and to add checks between the steps. That way no present assertion is lost, and a failure still points to the step that broke.

There are some things I deliberately leave open. I do not count how often the effort event fires on edits or removals, and I do not assert what happens when the last record is removed, because neither rule is stated in these tests. The new expectations on the latest day, the removal and the finish record all rest on rules the tests already claim, so if one of them fails, the view model should be examined first rather than the number in the test.

@@ -50,9 +50,26 @@
             viewModel.TaskJournalRecords.Add(record);
 
             Assert.Equal(Me, record.CreatorId);
+            Assert.True(viewModel.CanEdit(record));
+            Assert.Single(viewModel.TaskJournalRecords, r => r.CreatorId == Other);
             Assert.Equal(TimeSpan.FromHours(8), viewModel.TaskRealEffort);
             Assert.Equal(20, viewModel.TaskComplitePercent);
             Assert.Equal(1, effortChanges);
+            Assert.Contains(record.Model, viewModel.GetTaskJournalForSave().TaskJournalRecords);
+        }
+
+        /// <summary>
+        /// The first record of an empty journal counts and is saved like any other.
+        /// </summary>
+        [Fact]
+        public void FirstRecordOfAnEmptyJournalCounts()
+        {
+            var viewModel = ViewModel(Journal(TaskReportType.RealHoursReport));
+            var record = new TaskJournalRecordViewModel { RecordDate = new DateTime(2024, 3, 1), RealEffortHours = 10 };
+            viewModel.TaskJournalRecords.Add(record);
+
+            Assert.Equal(TimeSpan.FromHours(10), viewModel.TaskRealEffort);
+            Assert.Equal(25, viewModel.TaskComplitePercent);
             Assert.Contains(record.Model, viewModel.GetTaskJournalForSave().TaskJournalRecords);
         }
 
@@ -64,17 +81,42 @@
         public void EditRemoveAndFinishRecordsShapeTheSavedJournal()
         {
             var viewModel = ViewModel(Journal(TaskReportType.RealHoursReport, (Me, 3, 0, 1), (Me, 4, 0, 2)));
-            viewModel.TaskJournalRecords[0].RealEffortHours = 6;
+            var edited = viewModel.TaskJournalRecords[0];
+            edited.RealEffortHours = 6;
             Assert.Equal(TimeSpan.FromHours(10), viewModel.TaskRealEffort);
+            Assert.Equal(25, viewModel.TaskComplitePercent);
 
             var removed = viewModel.TaskJournalRecords[1];
             viewModel.TaskJournalRecords.Remove(removed);
+            Assert.Equal(TimeSpan.FromHours(6), viewModel.TaskRealEffort);
+            Assert.Equal(15, viewModel.TaskComplitePercent);
+
             viewModel.TaskJournalRecords.Add(new TaskJournalRecordViewModel { IsFinishRecord = true, RealEffortHours = 100 });
 
             var saved = viewModel.GetTaskJournalForSave();
             Assert.Equal(TimeSpan.FromHours(6), viewModel.TaskRealEffort);
-            Assert.Single(saved.TaskJournalRecords);
+            var kept = Assert.Single(saved.TaskJournalRecords);
+            Assert.Equal(edited.Model, kept);
+            Assert.Equal(6, kept.RealEffortHours);
             Assert.Contains(removed.Model, saved.RemovedTaskJournalRecords);
+        }
+
+        /// <summary>
+        /// A finish record stays out of the effort and of the saved records when work is added after it.
+        /// </summary>
+        [Fact]
+        public void FinishRecordStaysOutWhenWorkIsAddedAfterIt()
+        {
+            var viewModel = ViewModel(Journal(TaskReportType.RealHoursReport, (Me, 6, 0, 1)));
+            var finish = new TaskJournalRecordViewModel { IsFinishRecord = true, RealEffortHours = 100 };
+            var later = new TaskJournalRecordViewModel { RecordDate = new DateTime(2024, 3, 2), RealEffortHours = 5 };
+            viewModel.TaskJournalRecords.Add(finish);
+            viewModel.TaskJournalRecords.Add(later);
+
+            var saved = viewModel.GetTaskJournalForSave();
+            Assert.Equal(TimeSpan.FromHours(11), viewModel.TaskRealEffort);
+            Assert.Contains(later.Model, saved.TaskJournalRecords);
+            Assert.DoesNotContain(finish.Model, saved.TaskJournalRecords);
         }
 
         /// <summary>
@@ -84,7 +126,7 @@
         [Fact]
         public void PercentReportTakesTheLatestDayAndOnlyCreatorsMayEdit()
         {
-            var viewModel = ViewModel(Journal(TaskReportType.PercentReport, (Me, 1, 30, 1), (Other, 1, 45, 2), (Me, 1, 40, 2)));
+            var viewModel = ViewModel(Journal(TaskReportType.PercentReport, (Me, 1, 60, 1), (Other, 1, 45, 2), (Me, 1, 40, 2)));
             viewModel.TaskPlannedEffortHours = 40;
 
             Assert.Equal(45, viewModel.TaskComplitePercent);
@@ -93,5 +135,24 @@
             Assert.True(viewModel.CanEdit(mine));
             Assert.False(viewModel.CanEdit(others));
         }
+
+        /// <summary>
+        /// Only the latest day counts in percent reporting: neither a higher percent of an earlier
+        /// day nor the order of the records changes the result.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 1, 40, 2, 45, 2, 45)]
+        [InlineData(80, 1, 90, 2, 50, 3, 50)]
+        [InlineData(20, 3, 10, 3, 90, 1, 20)]
+        [InlineData(10, 3, 90, 1, 20, 3, 20)]
+        public void PercentReportIgnoresEarlierDaysAndRecordOrder(
+            double first, int firstDay, double second, int secondDay, double third, int thirdDay, int expected)
+        {
+            var viewModel = ViewModel(Journal(TaskReportType.PercentReport,
+                (Me, 1, first, firstDay), (Other, 1, second, secondDay), (Me, 1, third, thirdDay)));
+            viewModel.TaskPlannedEffortHours = 40;
+
+            Assert.Equal(expected, viewModel.TaskComplitePercent);
+        }
     }
 }
